When a speech panel shows a negotiation result, button presses are ignored until the number has finished counting up. A result of 100 locks the player out for three seconds. The background tint also never reaches its intended colour, and low results barely show it.

A press during the count should jump straight to the final number, rank text and full colour, and the next press should close the panel. Left alone, the count should keep its present length and burst rhythm and end in that same state. Opening a new dialogue must not inherit an earlier count.

The result display starts in TypeFinish, once the last page is typed and negoNum is zero or more. Three things are launched there side by side: GameManager's PointAnimation counts the label up, Impact plays the bursts with their sound and rank text, and ColorChange tints the background. Each keeps its own time, and the only thing that reports back is the PointAnimation callback, which sets finishEf.

ButtonNext depends entirely on that flag. In the result branch it closes the panel if finishEf is true and otherwise does nothing at all. The count lasts 0.03 seconds per point, so a result of 55 ignores the player for 1.65 seconds and a result of 100 for 3 seconds. Typing text can already be completed with a press, so the dead button stands out as the odd step in the sequence.

The tint is a separate weakness with the same root. ColorChange moves the sprite by a deltaTime fraction of the remaining gap each frame and stops when the duration is used up, with no snap at the end. Over 1.65 seconds that covers about four fifths of the way to the target. For a result of 12, which lasts 0.36 seconds, it covers only about 30 percent. The speed local that would have scaled it properly is computed and never used.

The smallest idea is to set finishEf from ButtonNext so that a press closes the panel early. That would hide the outcome the player has just earned, so I reject it. The press has to show the final result first, which means every moving part needs a known end state and something that can put it there.

Keeping PointAnimation gets in the way of that. The call as used here keeps no handle, so after I wrote the final number it would probably go on overwriting the label with intermediate values, and its callback would still arrive later. I therefore count inside this class. The label is the only thing the call visibly drives, and the format string N1 carries over unchanged.

Once the count is local there is no reason to keep three clocks. PlayResult holds one elapsed time and turns it into a progress value from 0 to 1. ShowResult draws the number and the tint for any progress, and the bursts are derived from the same value. FinishResult draws progress 1, writes the final rank or failure text and sets finishEf. The natural end and the early press both go through it, so they cannot leave different pictures.

The burst rhythm has to survive this. Impact spaces its bursts by the duration divided by their number and fires the first immediately. In the new loop the number due is the integer part of progress times resultBurstCount, plus one, capped at the count, which gives the same starting points. One difference is that a very long frame covering two due bursts plays only the later one. That seems better than stacking two sounds in a single frame, and the final text is written at the end regardless.

Take 55, left alone. Under the present lines five bursts come 0.33 seconds apart, the last is labelled GREAT, and the tint stops short of magenta. Under the new lines, half a second in, progress is about 0.30, the label reads 16.7 and two bursts have played, so the text is the GOOD key. At 1.65 seconds the label reads 55.0, the text is still the GREAT key from the fifth burst, and the background is fully magenta.

Now take 55 with a press at that same half second. Today nothing happens, and the player has to wait out the remaining 1.15 seconds before a press counts. With the new lines the press stops the coroutine and calls FinishResult, so 55.0, GREAT and full magenta appear at once and finishEf is true. The following press closes the panel. The bursts that had not played yet stay silent; I see no point in firing them all together.

The edges are a zero result and anything below 10. Zero has no duration, so TypeFinish goes directly to FinishResult, which shows 0.0 with the fail_negotiation text and allows closing on the next press. Dividing by a zero duration never arises, because PlayResult runs only for positive values. Below 10 there are no bursts: the cap keeps the due number at zero, and the rank text stays empty as it does now.

Restarting needs care as well. OnStartUI clears finishEf today, but SetDialogue does not, so a second dialogue on a panel that stayed open could be closed before its own count ends. StopResult stops a running sequence, forgets it and clears the flag. I call it from OnStartUI, from SetDialogue before negoNum is overwritten, and from TypeFinish before a new sequence begins. The order in SetDialogue matters, because the running coroutine reads negoNum every frame.

I store the sequence as an IEnumerator and pass the same object to StartCoroutine and StopCoroutine. A field that is non-null while the count runs also gives ButtonNext its test: if a press arrives before the result has started at all, it still does nothing, as today. The storyMode check stays ahead of this branch, so story entries keep raising next. Skip ends by calling ButtonNext, so it now completes a result count too, which is what its name promises, and I state that in a comment there.

UI_Control passes its number as the last argument of SetDialogue, and neither that signature nor the one for StartStory changes. What still has to be checked is whether PointAnimation eases its values or plays a sound of its own. I assume a plain linear count, and if that is wrong the intermediate numbers would differ slightly, though the total time and the final value would not.

A play-mode test should pin down the end state by both routes: for 55, waiting out the count and pressing halfway must give the same label, rank text and colour, and only the press after that may close the panel. It should also cover 0, a value below 10 and exactly 10, where the single burst writes the text for index 0. A last case should start a second dialogue during a count and confirm that the old number never reappears and that closing waits for the new result.

@@ -5,7 +5,7 @@
  * after the last entry, or from OnCloseUI if the panel closes first. A number passed to
  * SetDialogue drives a counting label, particle bursts, a sound and a colour fade once the last
  * page finishes typing. ButtonNext first completes any typing in progress, then advances the page,
- * then either signals the coroutine or closes the UI.
+ * then signals the story coroutine, completes a result count in progress or closes the UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,12 +66,12 @@
 	}
 
 	/// <summary>
-	/// Clearing finishEf means a new result count must finish before ButtonNext can close the
-	/// panel.
+	/// Stopping the result also clears finishEf, so a new result must finish before ButtonNext can
+	/// close the panel.
 	/// </summary>
 	private void OnStartUI()
 	{
-		finishEf = false;
+		StopResult();
 		set_button.gameObject.SetActive(false);
 		set_ef.gameObject.SetActive(false);
 	}
@@ -99,6 +99,17 @@
 	/// </summary>
 	private bool next = false;
 	private bool finishEf = false;
+	/// <summary>
+	/// The result sequence now playing, or null when there is none. TypeFinish fills in the fields
+	/// below it before each result.
+	/// </summary>
+	private IEnumerator resultRoutine = null;
+	private UILabel resultNumLabel;
+	private UILabel resultRankLabel;
+	private UISprite resultBg;
+	private ParticleSystem resultParticle;
+	private Color resultColor = Color.clear;
+	private int resultBurstCount = 0;
 	/// <summary>
 	/// The position arrays use index 0 for LEFT, 1 for RIGHT and 2 for centred; dialogueTextSize
 	/// uses 0 for both sides and 1 for centred.
@@ -312,6 +323,8 @@
 			}
 		}
 
+		// A count still running reads negoNum every frame, so it is stopped before the new value.
+		StopResult();
 		// Stored before the text is shown, because TypeFinish reads negoNum when typing ends.
 		negoNum = _numEf;
 		set_ef.gameObject.SetActive(false);
@@ -425,19 +438,14 @@
 			{
 				set_ef.gameObject.SetActive(true);
 
-				Transform perNum = set_ef.GetChild(0);
-				Transform perNumBg = set_ef.GetChild(1);
-				ParticleSystem par = set_ef.GetChild(2).GetComponent<ParticleSystem>();
-				// For 55, the label counts from 0 to 55 over 1.65 s, with par_index 5 and a
-				// magenta colour.
-				float negoTime = negoNum * 0.03f;
-				GameManager.Instance.PointAnimation(perNum.GetComponent<UILabel>(), 0, negoTime, 0, negoNum, string.Empty, delegate ()
-				{
-					finishEf = true;
-				}, "N1");
+				StopResult();
+				resultNumLabel = set_ef.GetChild(0).GetComponent<UILabel>();
+				resultBg = set_ef.GetChild(1).GetComponent<UISprite>();
+				resultParticle = set_ef.GetChild(2).GetComponent<ParticleSystem>();
+				resultRankLabel = set_ef.GetChild(3).GetComponent<UILabel>();
 
 				// The number of impact bursts is 0 for any value below 10.
-				int par_index = (int)negoNum / 10;
+				resultBurstCount = (int)negoNum / 10;
 
 				Color color = Color.clear;
 				if (negoNum >= 80f)
@@ -457,22 +465,19 @@
 					color = Color.red;
 				}
 
-				UISprite sprBg = perNumBg.GetComponent<UISprite>();
-				sprBg.color = Color.clear;
-
-				UILabel txtEf = set_ef.GetChild(3).GetComponent<UILabel>();
-
-				// A zero result shows the failure text and starts neither the bursts nor the
-				// colour fade.
+				resultColor = color;
+				resultRankLabel.text = string.Empty;
+
+				// A zero result has nothing to count, so it goes straight to its final state.
 				if (negoNum > 0)
 				{
-					txtEf.text = string.Empty;
-					StartCoroutine(Impact(par, negoTime, par_index, txtEf));
-					StartCoroutine(ColorChange(sprBg, color, negoTime));
+					// For 55, the count lasts 1.65 s with 5 bursts and a magenta colour.
+					resultRoutine = PlayResult(negoNum * 0.03f);
+					StartCoroutine(resultRoutine);
 				}
 				else
 				{
-					txtEf.text = Localization.Get("fail_negotiation");
+					FinishResult();
 				}
 			}
 		}
@@ -496,29 +501,39 @@
 	}
 
 	/// <summary>
-	/// Spaces _impactTime bursts evenly over _duration, and each burst labels its index's rank.
-	/// With 5 bursts over 1.65 s they come 0.33 s apart, labelled with the keys for tab, GOOD,
-	/// COOL, COOL and GREAT.
-	/// </summary>
-	private IEnumerator Impact(ParticleSystem _pt, float _duration, int _impactTime, UILabel _label)
-	{
-		float delay = _duration / _impactTime;
-		WaitForSeconds wait = new WaitForSeconds(delay);
-		string[] txt_ef = new string[4];
-
-		int txtIndex = 0;
-		while (_impactTime > 0)
-		{
-			_label.text = Localization.Get(GetEfTxt(txtIndex));
-			txtIndex++;
-			_impactTime--;
-
-			_pt.Play();
-			HFramework.Singleton<UI_Control>.Instance.GetSoundObj().TempSoundInterrupt(sfx_negotiation_percent);
-			yield return wait;
-		}
-	}
-
+	/// Runs the number, the colour and the bursts on one clock. Bursts are spaced evenly over
+	/// _duration and each labels its index's rank: 5 bursts over 1.65 s come 0.33 s apart, labelled
+	/// with the keys for tab, GOOD, COOL, COOL and GREAT.
+	/// </summary>
+	private IEnumerator PlayResult(float _duration)
+	{
+		float elapsed = 0f;
+		int burstsShown = 0;
+		while (elapsed < _duration)
+		{
+			float progress = elapsed / _duration;
+			ShowResult(progress);
+
+			// The first burst is due at once; the cap keeps results without bursts at 0.
+			int burstsDue = Mathf.Min((int)(progress * resultBurstCount) + 1, resultBurstCount);
+			if (burstsDue > burstsShown)
+			{
+				burstsShown = burstsDue;
+				resultRankLabel.text = Localization.Get(GetEfTxt(burstsShown - 1));
+				resultParticle.Play();
+				HFramework.Singleton<UI_Control>.Instance.GetSoundObj().TempSoundInterrupt(sfx_negotiation_percent);
+			}
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		FinishResult();
+	}
+
+	/// <summary>
+	/// Finishes the typing and then acts as a button press, so it also completes a result count.
+	/// </summary>
 	private void Skip()
 	{
 		if (typeEnable)
@@ -564,11 +579,16 @@
 			}
 			else if (negoNum >= 0)
 			{
-				// Presses before the count callback sets finishEf do nothing.
+				// A press during the count jumps to the final result, and the next one closes.
 				if (finishEf == true)
 				{
 					UI_Control.Instance.CloseUI(eGUISetID.Speech);
 				}
+				else if (resultRoutine != null)
+				{
+					StopResult();
+					FinishResult();
+				}
 			}
 			else
 			{
@@ -578,18 +598,45 @@
 	}
 
 	/// <summary>
-	/// Moves the sprite colour toward the target by a deltaTime fraction each frame for _duration
-	/// seconds, with no final snap to the target.
-	/// </summary>
-	private IEnumerator ColorChange(UISprite _spr, Color _color, float _duration)
-	{
-		float speed = 1 / _duration;
-
-		while (_duration > 0)
-		{
-			_duration -= Time.deltaTime;
-			_spr.color = Color.Lerp(_spr.color, _color, Time.deltaTime);
-			yield return null;
-		}
+	/// Draws the number and the background colour for a progress between 0 and 1.
+	/// </summary>
+	private void ShowResult(float _progress)
+	{
+		resultNumLabel.text = (negoNum * _progress).ToString("N1");
+		resultBg.color = Color.Lerp(Color.clear, resultColor, _progress);
+	}
+
+	/// <summary>
+	/// Shows the final result, whether the count ran out or was cut short, and lets ButtonNext
+	/// close the panel.
+	/// </summary>
+	private void FinishResult()
+	{
+		ShowResult(1f);
+		if (negoNum <= 0)
+		{
+			resultRankLabel.text = Localization.Get("fail_negotiation");
+		}
+		else if (resultBurstCount > 0)
+		{
+			resultRankLabel.text = Localization.Get(GetEfTxt(resultBurstCount - 1));
+		}
+
+		resultRoutine = null;
+		finishEf = true;
+	}
+
+	/// <summary>
+	/// Abandons a running result without showing its final state.
+	/// </summary>
+	private void StopResult()
+	{
+		if (resultRoutine != null)
+		{
+			StopCoroutine(resultRoutine);
+			resultRoutine = null;
+		}
+
+		finishEf = false;
 	}
 }
